A character keeps pursuing its target for as long as that target exists and can be targeted, however far away it gets. A fast or distant target can therefore pull a character across the whole field while closer opponents go unanswered. I want a per-character option, off by default, that gives up a target which has stayed beyond a set distance for a set number of seconds in a row, and looks for another. Brief excursions must not count. A character currently barred from picking new targets, for instance by a taunt, must hold its target.

The header describes when Update looks for somebody else: when Target is missing or when it is untargetable. The branch I care about is the second one, which tests Target.IsTargetable and calls GetNewTarget if that is false. Nothing after it asks where the target is. A living target that simply walks off satisfies both conditions forever, so the character stays committed to it at any distance.

That is a gap in the job this class has, which is deciding whether the current target is still worth keeping. Movement only receives a target through MoveToTargetCaller and has no say in the choice. So the decision to let go belongs next to the targetable check, as one more reason for Update to start a search.

The rule needs two numbers. Distance alone would be too nervous: a target knocked just over the line for a moment would trigger a search, and a character at the edge would keep changing its mind. So I pair MaxChaseDistance with ChaseGiveUpTime and require the target to be beyond the distance for that many seconds without interruption. Any Update that finds it back within range sets the count to zero.

I considered measuring progress instead, giving up when the gap stops shrinking. That fails for the commonest healthy state: a melee fighter standing beside its opponent makes no progress either, and would need an attack range to be excused. A plain distance has no such trouble, and whoever tunes the character can read it directly in world units.

The option is a separate boolean, LimitChase, which is false unless somebody sets it. I prefer that to treating a distance of zero as unlimited, because the class already expresses its choices as public booleans such as OverrideTargeting and CanChangeOnMeleeAttack. With it off, the new check returns false before any distance is taken, so existing characters keep chasing exactly as they do today.

Take a character at the origin with a targetable target standing at (12, 0, 0), a limit of 10 and a time of 2, and suppose each frame lasts 0.5 seconds. Under the present lines Target.IsTargetable is true, the branch is skipped, and this repeats without end. Under the new lines the count goes 0.5, 1, 1.5 and 2; on the fourth counted Update it is no longer less than ChaseGiveUpTime and GetNewTarget is called.

Now let the same target step to (9, 0, 0) after the third frame. The distance is 9, which is not greater than 10, so the count drops from 1.5 to 0 and the chase goes on. If it leaves again, it has the full 2 seconds once more. A target at exactly 10 also counts as within reach, since the comparison is strictly greater than.

Taunts are the case that most needs care. TauntExternalEffect sets CanGetNewTarget to false on the setter, so the character is meant to stay on whoever taunted it. A search is probably refused in that state anyway, but a count left running would already be past its limit when the taunt ends, and the character would drop the target at once. So while CanGetNewTarget is false I clear the count and report no failure.

A new target must not inherit the time its predecessor spent out of reach. Target is a public field, and SetCurrentTarget is not the only way it can change, so resetting in one particular method would miss some paths; PlayerTargetSetter has its own InitializeHasTarget, for example. Instead the check remembers which target it has been counting for in chasedTarget and starts again when Target differs. That works no matter who made the assignment.

Starting a search also clears the count, beside the lines in GetNewTarget that set IsCooldownGetTarget and isGettingTarget. This matters when the search comes back with the same distant target, perhaps because nobody else is there. The comparison alone would see no change and the old total would fire again immediately. With the reset, the same target gets another full ChaseGiveUpTime before it is questioned again. Derived classes that search have to go through the base method for this, as they probably already do, since the cooldown is opened there too.

Giving up does not set Target to null. The untargetable branch does not do so either; it calls GetNewTarget and lets the search replace the target. Following the same path means derived classes see a kind of request they already handle. An assigned target under OverrideTargeting should never be dropped by this option, and Update probably returns before these branches in that mode; that is worth confirming with a test.

Enable(false) switches off the component as well, and its comment says that this stops Unity calling Update. A half-finished count would then sit frozen and resume later as though the seconds had been consecutive, which they were not. I clear it on disabling only. Clearing on every call would let a caller that repeats Enable(true) postpone the decision indefinitely, which would be a quiet way to defeat the setting.

The distance is taken from the setter's own transform to the target's. That suits a setter on the character or on a child of it, which is probably how they are arranged. I leave IsBeyondChaseDistance protected and virtual, like MoveToTarget beside it, so a class with another notion of reach can supply one without copying the timing. The header sentence about when Update searches also has to mention the new reason, or it becomes incomplete.

Tests should pin the following: with LimitChase off, a target at any distance causes no search; with it on, the search starts only once the time is reached, and a return within range restarts the count. Others should change Target halfway through, hold CanGetNewTarget false for longer than the limit and then release it, and disable and enable the setter midway. In each of those the character must wait the full time again. A ChaseGiveUpTime of 0 should give up on the first checked frame beyond the distance.

@@ -1,8 +1,9 @@
 /*
  * Base target selection. Start either searches or, with OverrideTargeting, adopts the assigned
- * Target. Update searches again when Target is missing or untargetable. GetNewTarget here only
- * opens a one-second cooldown and marks a search in progress; derived classes do the search after
- * it. InitializeHasTarget accepts a target in the target layer, moves toward it and ends the
+ * Target. Update searches again when Target is missing or untargetable and, with LimitChase, when
+ * it has stayed beyond MaxChaseDistance for ChaseGiveUpTime seconds in a row. GetNewTarget here
+ * only opens a one-second cooldown and marks a search in progress; derived classes do the search
+ * after it. InitializeHasTarget accepts a target in the target layer, moves toward it and ends the
  * search.
  */
 using System.Collections;
@@ -20,7 +21,21 @@
     public bool IsCooldownGetTarget;
     public bool CanChangeOnMeleeAttack;
 
+    // Off by default: a targetable Target is then chased however far away it gets. An assigned
+    // Target (OverrideTargeting) is never given up.
+    public bool LimitChase;
+
+    // World units between this object and Target beyond which Target counts as out of reach.
+    public float MaxChaseDistance = 10;
+
+    // Seconds in a row that Target must stay out of reach before another one is searched for.
+    public float ChaseGiveUpTime = 2;
+
     protected bool isGettingTarget;
+
+    // The target that outOfReachTime has been counted for.
+    private TargetGetter chasedTarget;
+    private float outOfReachTime;
 
     protected virtual void Start()
     {
@@ -48,6 +63,10 @@
             GetNewTarget();
         }
         else if (!Target.IsTargetable)
+        {
+            GetNewTarget();
+        }
+        else if (HasChaseFailed(Time.deltaTime))
         {
             GetNewTarget();
         }
@@ -59,6 +78,12 @@
         // Update.
         Enabled = isEnabled;
         enabled = isEnabled;
+
+        // Nothing is counted while disabled, so the seconds in a row have to start over.
+        if (!isEnabled)
+        {
+            ResetChase();
+        }
     }
 
     public virtual void GetNewTarget()
@@ -72,6 +97,9 @@
 
         IsCooldownGetTarget = true;
         isGettingTarget = true;
+
+        // The search may return the same target, which then gets the full time again.
+        ResetChase();
     }
 
     private IEnumerator GetTargetCooldownCoroutine()
@@ -140,6 +168,47 @@
         BattleCharacter.DefaultAction.Movement.MoveToTargetCaller(target);
     }
 
+    // Adds deltaTime to the time Target has been out of reach, and returns true once that time
+    // amounts to ChaseGiveUpTime.
+    private bool HasChaseFailed(float deltaTime)
+    {
+        // While new targets are barred, as under a taunt, Target has to be kept. Nothing is
+        // counted meanwhile, so the chase does not end the moment the bar is lifted.
+        if (!LimitChase || !CanGetNewTarget)
+        {
+            ResetChase();
+            return false;
+        }
+
+        // Target is public and can be assigned from anywhere, so a change is noticed here.
+        if (Target != chasedTarget)
+        {
+            ResetChase();
+            chasedTarget = Target;
+        }
+
+        if (!IsBeyondChaseDistance(Target))
+        {
+            outOfReachTime = 0;
+            return false;
+        }
+
+        outOfReachTime += deltaTime;
+
+        return outOfReachTime >= ChaseGiveUpTime;
+    }
+
+    protected virtual bool IsBeyondChaseDistance(TargetGetter target)
+    {
+        return Vector3.Distance(transform.position, target.transform.position) > MaxChaseDistance;
+    }
+
+    private void ResetChase()
+    {
+        chasedTarget = null;
+        outOfReachTime = 0;
+    }
+
     public virtual void InitializeDeathOfTarget()
     {
         Target = null;
